Automatic levels of detail are accepted purely on how many indices they save. On surfaces made of many small loose pieces, such as leaf cards or hair strips, a coarse tier can throw most of the pieces away and still be accepted, so the object thins out or nearly vanishes at a distance. A generated level should still cover a reasonable share of the original surface. Where a tier loses too much, a denser level within the same error should be used if one qualifies, and otherwise that tier should be left out. Surfaces whose tiers already hold their area should get the levels they get today.

The selection loop knows only one measure of quality, the index count. A tier is kept when it has at least 3 indices and no more than 70% of the last kept length. Nothing asks what the remaining triangles look like, so a tier that has shed nearly all of its surface scores better than one that kept its shape, because it is shorter.

The cause sits in the generation loop. Every tier calls GenerateLod with a target of 3 indices, so only the error threshold holds the simplifier back. On a connected body that works, since collapsing a large region costs a large error. On loose pieces it does not: a small quad can lose one triangle and then the other while staying inside a threshold of 0.08 or 0.2, since those errors are relative to the whole surface and the quad is tiny beside it.

Take a surface of 300 separate quads of area 1, which is 1800 indices and a total area of 300. Suppose the 0.2 tier comes back with 90 indices, 30 triangles of area 0.5 each. The present test compares 90 with 1260, 70% of 1800, and accepts it if no finer tier was kept, although only 15 of the 300 units of area remain. That is 5% of the surface.

What I want is a second measure, the summed triangle area of a level against that of the full index buffer. It is cheap, one linear pass per candidate, and it targets this failure directly. Comparing bounding boxes would be cheaper still, but a handful of surviving quads scattered around a bush can span nearly the same box as the whole bush, so the box would miss the case I care about.

The floor needs to be loose enough not to punish honest simplification. A ball reduced to an octahedron with its corners on the ball keeps about 55% of its area, and that is a fair shape for the coarsest distance. So I set the floor at one half. A heavily wrinkled surface that flattens legitimately could fall below it, and then it gets a denser level or loses that tier, which errs on the side of looking right.

Simply dropping a failing tier would be the smallest answer, but it gives up the saving exactly where surfaces are heavy with small cards. GenerateLod already takes a target index count, so the same error with a higher target stops the collapse earlier. I try an eighth, a quarter and a half of the original count, in that order, and take the first result that covers enough. Since the error limit is unchanged, the switch distance belonging to that tier still holds.

For the 300 quads the targets are 225, 450 and 900. If the simplifier lands on those counts with one or two triangles of area 0.5 left per surviving quad, the areas are 37.5, 75 and 150. The floor is 150 and the test rejects only what is below it, so the 900-index level is used instead of the 90-index one. If a finer tier has already been kept at 900, the coarse one needs 630 or fewer and falls out through the existing count test, which is the right outcome.

Raising targets by doubling the failed length was the other option I considered, but a result of a few indices would then lead to a long run of simplifier calls. Three fixed shares cap the extra work at three calls per tier, and any target not above the failed length is skipped. Most surfaces pay only for the area sums, plus one managed copy of the positions and indices, because their first attempt passes.

The early exit in the generation loop must keep looking at the unrestricted result. It reasons that if a coarse error cannot get under 70%, finer errors cannot either, and a retried level with a raised target says nothing about that. So the raw array stays in idx for that check, and only the stored entry goes through the coverage step. A first result above 70% is returned without measuring, since its count rules it out anyway.

A few inputs need care. An empty first result has no area, so it now goes on to the retries, and a surface that got nothing from a tier may gain a level. A surface whose triangles all have zero area has a floor of zero, nothing is below it, and it behaves as it does now. If a position is infinite the sums can be NaN, and I phrase the comparison as a negated less-than so that such levels pass as they do at present. When every attempt fails, the stored entry is an empty array, which the selection loop already refuses through its minimum of 3 indices.

Positions for the area come from the same column array the simplifier is fed, not from the vertices span, because the returned indices point into that array. The two should hold the same data, but only one of them is certain to match. Signatures stay as they are, so the Android character code and the extra-level code keep calling Generate the same way; the debug server's count of surfaces with generated levels may shift slightly where a surface gains or loses its only level.

Tests should pin a card cloud whose coarse tier collapses, checking that every returned level has at least half the full area and that levels still shrink by 30% each. A smooth closed body should give the same index arrays as before. Another worth having is a cloud where no retry qualifies, which should yield no level for that tier and not an empty one.

@@ -3,7 +3,9 @@
  * SurfaceTool, gated by config flags that are read once and cached, with any read failure falling
  * back to the default. Far and Skinned are false whenever Enabled is false. GenerateFor simplifies
  * the coarsest tier first and keeps only levels that cut indices by at least 30% against the
- * previous kept level.
+ * previous kept level. A tier that loses more than half of the surface area is simplified again with
+ * a higher index target, and is left out when that does not help; otherwise small loose pieces such
+ * as leaf cards would disappear at a distance.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,16 @@
     /// </summary>
     static readonly float[] Errors = [0.002f, 0.008f, 0.03f];
     static readonly float[] FarErrors = [0.002f, 0.008f, 0.03f, 0.08f, 0.2f];
+    /// <summary>
+    /// Smallest share of the full surface area a level may keep. A ball cut down to an octahedron
+    /// still has about 55%, so closed shapes normally pass.
+    /// </summary>
+    const double MinAreaShare = 0.5;
+    /// <summary>
+    /// Index targets for a tier that lost too much area, as divisors of the full index count,
+    /// smallest level first.
+    /// </summary>
+    static readonly int[] RetryDivisors = [8, 4, 2];
     public static float[] ErrorsFor(bool far) => far ? FarErrors : Errors;
     static bool? _far; // off unless the user opts in
     /// <summary>
@@ -54,6 +66,7 @@
 
     // Levels with >=30% index reduction only. Generated coarsest first so the finer ones can be skipped early.
     // 'far' adds the two extra coarse tiers for distance passes.
+    // Every level also keeps at least MinAreaShare of the full surface area.
     internal static Engine_MdlSurfaceArrays.Levels? GenerateFor(ReadOnlySpan<Vector3> vertices, int indexCount, Array surface, bool far, int minIndices = 600)
     {
         // An empty span would also make vertices[0] below throw.
@@ -75,15 +88,20 @@
         cols[(int)Mesh.ArrayType.Index] = surface[(int)Mesh.ArrayType.Index];
         using var st = new SurfaceTool();
         st.CreateFromArrays(cols, Mesh.PrimitiveType.Triangles);
+        // Taken from cols because the indices GenerateLod returns point into that vertex array.
+        var positions = cols[(int)Mesh.ArrayType.Vertex].AsVector3Array();
+        double minArea = SurfaceArea(positions, cols[(int)Mesh.ArrayType.Index].AsInt32Array()) * MinAreaShare;
         GC.KeepAlive(cols);
         var errs = ErrorsFor(far);
         var gen = new int[errs.Length][];
         for (int i = errs.Length - 1; i >= 0; i--)
         {
             // The 3 is the target index count, so the error threshold is what stops
-            // simplification.
+            // simplification on this first attempt.
             var idx = st.GenerateLod(errs[i], 3);
-            gen[i] = idx;
+            // idx stays the unrestricted result: the early exit below depends on what the error
+            // alone allows, not on a retry with a raised target.
+            gen[i] = CoveringLod(st, errs[i], idx, indexCount, positions, minArea);
             // With 1000 indices, a result of 750 is above 700, so no finer tier can reach a 30%
             // cut; their gen entries stay null and are skipped below.
             if (idx.Length > indexCount * 7 / 10 && idx.Length < indexCount) break; // finer levels won't qualify either
@@ -93,6 +111,8 @@
         for (int i = 0; i < errs.Length; i++)
         {
             var idx = gen[i];
+            // A tier without enough area is empty here. A retried tier can be as long as a finer
+            // one, and then the count test drops it.
             // Example: 1000 indices, tiers giving 600, 450 and 200 keep 600 (at most 700), skip
             // 450 (over 420) and keep 200; at least 3 indices means one triangle.
             if (idx != null && idx.Length >= 3 && idx.Length <= lastLen * 7 / 10) // >=30% reduction vs last kept, not vs original
@@ -107,4 +127,38 @@
         if (levels != null) Interlocked.Increment(ref _generated);
         return levels;
     }
+
+    /// <summary>
+    /// Returns first when it covers enough of the surface, otherwise the smallest retry that does,
+    /// or an empty array when none does. All attempts share one error limit, so the tier's switch
+    /// distance still holds.
+    /// </summary>
+    static int[] CoveringLod(SurfaceTool st, float error, int[] first, int indexCount, Vector3[] positions, double minArea)
+    {
+        // Such a level is dropped by its index count anyway.
+        if (first.Length > indexCount * 7 / 10) return first;
+        // The negated test lets a NaN area pass, so broken positions do not cause retries.
+        if (!(SurfaceArea(positions, first) < minArea)) return first;
+        foreach (int divisor in RetryDivisors)
+        {
+            // Whole triangles only: 1000 indices give targets of 123, 249 and 498.
+            int target = indexCount / divisor / 3 * 3;
+            if (target <= first.Length) continue; // would not keep more than the failed attempt
+            var idx = st.GenerateLod(error, target);
+            if (!(SurfaceArea(positions, idx) < minArea)) return idx;
+        }
+        return [];
+    }
+
+    // Summed as double so that many tiny triangles are not lost against a large total.
+    static double SurfaceArea(Vector3[] positions, int[] indices)
+    {
+        double sum = 0;
+        for (int i = 0; i + 2 < indices.Length; i += 3)
+        {
+            var a = positions[indices[i]];
+            sum += (positions[indices[i + 1]] - a).Cross(positions[indices[i + 2]] - a).Length();
+        }
+        return sum * 0.5; // the cross product is twice the triangle's area
+    }
 }
